Each time a target is found, the scene-picking code reads the target object's name up to seven times and tests every name even after one has matched. Tracking can flicker in and out often, so this path should read the name once and stop at the first match.

When a target is found, OnTrackingFound runs seven separate `if(myTrackableBehaviour.name == ...)` checks. Each one reads `.name` again. On a Unity object that getter probably calls into native code and returns a new managed string every time, so one found event costs seven native calls and seven string allocations. The checks are also independent. After "Cape-ImageTarget" matches, the code still reads and compares the name six more times, although the seven names differ and only one can ever match. Tracking can drop and come back many times while the camera moves over a page, so this work repeats often and adds garbage that the collector must clear on a mobile device.

My fix is to read the name once into a local and turn the checks into an else-if chain. I keep the existing branches rather than switching to a switch statement or a lookup table. A rewrite would touch every branch body. The bodies are fine as they are: the LoadSceneAsync call and the GetSceneByName read-back, whose result OnTrackingLost later passes to UnloadSceneAsync.

Behaviour stays the same for every input. With "Cape-ImageTarget" the present code reads the name seven times and loads "Cape". The new code reads it once, matches the first branch and skips the rest, and still loads "Cape" and sets nameScene to what GetSceneByName("Cape") returns. With "Final-ImageTarget" both versions load "Final", and the new one still does all seven comparisons but reads the name only once. With a name that matches nothing, such as "Other", both versions load no scene and leave nameScene unchanged. The native reads fall from seven to one, and the comparisons stop at the first match. The static myTrackableBehaviour is still assigned before the checks, so the name comes from the same object as before.

The comment above the checks needs to say that the name is read once. The rest of its claim still holds: it is the GameObject name, not the TrackableName. A test should find each of the seven target names and check that exactly the matching scene loads once. It should also check that an unknown name loads nothing and leaves nameScene as it was.

@@ -72,41 +72,44 @@
         myTrackableBehaviour = this.mTrackableBehaviour;
 
         // These checks compare the GameObject name, not the TrackableName logged below; a name
-        // that matches none loads nothing and leaves nameScene as it was.
-        if(myTrackableBehaviour.name == "Cape-ImageTarget")
+        // that matches none loads nothing and leaves nameScene as it was. The name is read once,
+        // since each .name read goes to native code and allocates, and the chain stops at the
+        // first match because the target names are all different.
+        string targetName = myTrackableBehaviour.name;
+        if(targetName == "Cape-ImageTarget")
         {
             SceneManager.LoadSceneAsync("Cape", LoadSceneMode.Additive);
             // The name read back here is what OnTrackingLost later passes to UnloadSceneAsync.
             nameScene = SceneManager.GetSceneByName("Cape").name;
 
         }
-        if(myTrackableBehaviour.name == "Nightmare-ImageTarget")
+        else if(targetName == "Nightmare-ImageTarget")
         {
             SceneManager.LoadSceneAsync("Pesadelo", LoadSceneMode.Additive);
             nameScene = SceneManager.GetSceneByName("Pesadelo").name;
         }
-        if(myTrackableBehaviour.name == "Room-ImageTarget")
+        else if(targetName == "Room-ImageTarget")
         {
             SceneManager.LoadSceneAsync("Quarto", LoadSceneMode.Additive);
              nameScene = SceneManager.GetSceneByName("Quarto").name;
         }
-        if(myTrackableBehaviour.name == "Kitchen-ImageTarget")
+        else if(targetName == "Kitchen-ImageTarget")
         {
             SceneManager.LoadSceneAsync("Cozinha", LoadSceneMode.Additive);
             nameScene = SceneManager.GetSceneByName("Cozinha").name;
         }
 
-        if(myTrackableBehaviour.name == "Embroidery-ImageTarget")
+        else if(targetName == "Embroidery-ImageTarget")
         {
             SceneManager.LoadSceneAsync("Embroidery", LoadSceneMode.Additive);
             nameScene = SceneManager.GetSceneByName("Embroidery").name;
         }
-        if(myTrackableBehaviour.name == "Apresentation-ImageTarget")
+        else if(targetName == "Apresentation-ImageTarget")
         {
             SceneManager.LoadSceneAsync("Apresentation", LoadSceneMode.Additive);
             nameScene = SceneManager.GetSceneByName("Apresentation").name;
         }        
-        if(myTrackableBehaviour.name == "Final-ImageTarget")
+        else if(targetName == "Final-ImageTarget")
         {
             SceneManager.LoadSceneAsync("Final", LoadSceneMode.Additive);
             nameScene = SceneManager.GetSceneByName("Final").name;
